A sprint reward entry carries its item count separately from its item list, and nothing keeps the two in step. If a sender forgets to set the count, the saved message announces the wrong number of items and cannot be read back properly. Loading into a reused instance also leaves old items behind. Please add an opt-in setting, off by default, that makes the list decide the count when measuring and saving, and makes a load replace earlier items. With it on, a list too long for the count should be refused with an exception before anything is written. The message format and default behaviour must stay as they are.

The entry has two sources for one fact. The field rewardCount is what goes out as the count byte, while the items themselves come from lst. GetLength measures the byte from rewardCount and then loops to lst.Count, and Save writes rewardCount and then runs a foreach over lst. Nothing compares the two numbers, so the class depends on every sender assigning the count by hand after filling the list.

The cost shows up on the reading side, because Load takes its loop bound from the count byte. Say a sender adds two items and leaves rewardCount at 0. Today Save writes a count of 0 followed by two items, and Load reads the 0 and stops there, so both items stay unread in the stream. If this entry sits inside a larger message, whatever reads next probably starts in the middle of an item. With the new setting on, the same object writes a count of 2 and then the same two items, which Load can consume fully.

The second way to lose agreement is reuse. The comment on lst says that Load appends without clearing. An instance that loads an entry with two items and then one with a single item ends up with three items in lst and rewardCount at 1. Saving that object now announces one item and writes three. With the setting on, the second load empties lst first, so the list holds one item and the count is 1. I treat this as the same purpose as the saving side: after either operation the list and the count describe the same thing.

I make this opt-in instead of simply changing Save and Load. A caller may lean on the accumulating load, and a caller may set rewardCount deliberately, so the default path has to give what it gives now. The stub game server already assigns rewardCount from the list count after adding its item; it keeps working untouched and can move to the setting later. The class already has a per-instance switch in bSubMessageFlag, so a second private flag with a set and a get method fits what a reader of this class expects.

Another option is to turn rewardCount into a property computed from lst. I reject that because it is a public field that callers assign, and because Load has to store the value read from the stream before any items exist. A helper that adds an item and bumps the count is also weak: lst is public, so anyone calling Add on it directly bypasses the helper, and the mismatch returns.

The decision about which count goes out belongs in one small private method, shared by GetLength and Save. With the flag off it returns rewardCount as it stands. With the flag on it returns lst.Count as a byte. GetLength probably gets the same size for any byte value, but measuring the value that is actually written keeps the two methods honest with each other at no real cost.

The byte sets a limit that the new mode must respect. A list of 256 items cast to a byte in an unchecked context becomes 0, which would recreate the very fault the setting is meant to remove. So when the flag is on and lst.Count is above byte.MaxValue, the method throws a RENVIVIAException, the type Load already uses for a bad identifier. A list of exactly 255 still passes. With the flag off no such check runs, since that would alter today's results.

Where Save asks for the count matters. If it did so only at the point of writing the byte, the identifier and the earlier fields would already be in the stream when the exception came. I therefore fetch the count as the first statement of Save and write the held value later, so a refused entry leaves the stream untouched. Save does not store the value back into rewardCount; a save should not alter the object, and the getter-like use in GetLength should not either.

In Load the list is emptied right after the count byte is read and before the loop. That means an exception from any of the earlier reads leaves the old items in place. I clear the existing list and do not allocate a new one, so anyone holding a reference to it sees the new items. The comments at the top and on lst describe the mismatch and the accumulation as unconditional, so both need the exception spelled out.

Tests should pin both modes. With the flag off, two items and a rewardCount of 0 must still write a 0, and two loads must still accumulate. With it on, the same object must round-trip with two items, an empty list must write 0 even when rewardCount says 5, a reused instance must hold only the latest items, 255 items must save, and 256 must throw with nothing written to the stream.

@@ -1,9 +1,10 @@
 /*
  * Serializes one sprint reward entry under ID 10502: reward id, level id, seconds left, a state
  * byte, a count byte, and then that many RES_SprintRewardListDataData items. GetLength and Save
- * iterate lst, while Load reads rewardCount items. A saved message therefore only reads back
- * correctly when rewardCount equals lst.Count. The items go through the Translator.Serializer
- * message helpers in list order.
+ * iterate lst, while Load reads rewardCount items. By default a saved message therefore only
+ * reads back correctly when rewardCount equals lst.Count. With SetCountFromListFlag(true) the
+ * count byte is taken from lst instead, and Load replaces the items already held. The items go
+ * through the Translator.Serializer message helpers in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
 	public byte rewardState;
 	public byte rewardCount;
 	/// <summary>
+	/// When set, GetLength and Save take the count byte from lst.Count instead of rewardCount, and
+	/// Load empties lst before filling it. Off by default, and never written to the stream.
+	/// </summary>
+	private bool bCountFromListFlag;
+	/// <summary>
 	/// Starts empty in the constructor. Load appends to it without clearing, so reusing an instance
-	/// accumulates items.
+	/// accumulates items, unless bCountFromListFlag is set.
 	/// </summary>
 	public List<RES_SprintRewardListDataData> lst;
 	public Int32 rank;
@@ -54,7 +60,7 @@
 		nLength += Translator.Serializer.GetShortLength(this.levelid);
 		nLength += Translator.Serializer.GetIntLength(this.leftSeconds);
 		nLength += Translator.Serializer.GetByteLength(this.rewardState);
-		nLength += Translator.Serializer.GetByteLength(this.rewardCount);
+		nLength += Translator.Serializer.GetByteLength(this.GetCountToSave());
 		for (Int32 LstItera = 0; LstItera < this.lst.Count; LstItera++)
 		{
 			nLength += Translator.Serializer.GetMessageLength(this.lst[LstItera]);
@@ -62,8 +68,39 @@
 		return nLength;
 	}
 
+	/// <summary>
+	/// Chooses whether the count byte follows lst (true) or rewardCount (false, the default).
+	/// </summary>
+	public void SetCountFromListFlag(bool bCountFromListFlag)
+	{
+		this.bCountFromListFlag = bCountFromListFlag;
+	}
+
+	public bool GetCountFromListFlag()
+	{
+		return this.bCountFromListFlag;
+	}
+
+	/// <summary>
+	/// The count byte that Save writes. Leaves rewardCount itself unchanged.
+	/// </summary>
+	private byte GetCountToSave()
+	{
+		if (!this.bCountFromListFlag)
+		{
+			return this.rewardCount;
+		}
+		if (this.lst.Count > byte.MaxValue)
+		{
+			throw new RENVIVIAException("RES_SprintRewardListData.GetCountToSave() - Too many items for the count byte");
+		}
+		return (byte)this.lst.Count;
+	}
+
 	public override void Save(BinaryWriter stream)
 	{
+		// Settled first, so that a list that is too long throws before anything is written.
+		byte nCount = this.GetCountToSave();
 		if (!this.bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(RES_SprintRewardListData.nMsgID));
@@ -73,7 +110,7 @@
 		Translator.Serializer.SaveInt(stream, this.leftSeconds);
 		Translator.Serializer.SaveByte(stream, this.rewardState);
 		// As a byte, the count announces at most 255 items.
-		Translator.Serializer.SaveByte(stream, this.rewardCount);
+		Translator.Serializer.SaveByte(stream, nCount);
 		foreach (IMessage Item in this.lst)
 		{
 			Translator.Serializer.SaveMessage(stream, Item);
@@ -95,6 +132,11 @@
 		this.leftSeconds = Translator.Serializer.LoadInt(stream);
 		this.rewardState = Translator.Serializer.LoadByte(stream);
 		this.rewardCount = Translator.Serializer.LoadByte(stream);
+		if (this.bCountFromListFlag)
+		{
+			// Items from an earlier Load would leave lst longer than the count just read.
+			this.lst.Clear();
+		}
 		// The loop bound is the count byte; for example, rewardCount 2 makes Load create and read
 		// two items, and 0 reads nothing further.
 		for (int i = 0; i < this.rewardCount; i++)
